When a received packet is read, parsing can stop before the end, either because a chunk cannot be parsed or because an unrecognized chunk asks that later ones be skipped. The resulting packet looks the same as one that was read in full, so a caller cannot tell that content was lost.

A parsed packet should say why reading stopped, how many of its bytes were read, and which bytes were left over. A packet built locally should be distinguishable from a parsed one. The chunks returned, the null results and the existing log messages must stay as they are.

The parsing loop runs on `while (index < length & processParameters)`, so it can end for two quite different reasons. Either the bytes run out, which is the healthy case, or `processParameters` goes false while bytes remain. Once the loop is over, nothing in the present code keeps track of which of the two happened.

There are two ways to reach the second case. A null `chunk` logs "SCTP: could not parse chunk." and clears the flag. An unrecognized chunk whose `DoNotProcessFurtherChunksIfItIsNotRecognized` is true clears the same flag without a log line at that spot. After either one, the method builds `new Packet(header, chunksA)` and fills only `UnrecognizedChunksThatShouldBeReportedToSender`. The caller gets a packet that seems complete.

That matters because a chunk early in a packet can hide everything behind it. The report array does not fill the gap: it holds unrecognized chunks whose report flag is set, so a chunk that asks for a stop without asking for a report leaves no trace there, and an unreadable chunk never becomes a `Chunk` object at all. The transport code takes the parsed packet and walks its `Chunks`, so today it has no means of noticing that some are absent.

Take a 40-byte packet with a 12-byte common header, a good 8-byte chunk, and then 20 bytes that `Chunk.ParseBytes` answers with null. Under the present lines the result is a packet with one chunk and an empty report array, plus the log line. A 20-byte packet holding only the header and the same good chunk gives an identical result apart from the log. With the new lines the first gives `ParsingStoppedBy` equal to `UnreadableChunk`, `BytesRead` equal to 20 and 20 bytes in `UnreadBytes`. The second gives `EndOfPacket`, 20 and an empty array.

I want the answer to live on the packet itself, beside the array of chunks to report, because that array already sets the pattern: a property with a private setter that only parsing fills. An out parameter on the parse method would be the other obvious route, but it would either break the existing calls or need another overload, and the information would then travel separately from the packet it describes. Properties leave every current call compiling as it is.

A single boolean for "truncated" would be smaller, but it would merge two situations that deserve different reactions. Skipping after an unrecognized chunk is behaviour that the chunk itself asks for, while an unreadable chunk suggests damage or a sender that builds packets badly. An enum keeps them apart, and its zero value, `NotParsed`, falls naturally on packets made through the constructor, so the constructor needs no change.

The local `stopReason` starts as `EndOfPacket`, and the two early exits overwrite it. This way round, the normal path needs no code after the loop, and I don't have to reconstruct the reason from the final values of `index` and `processParameters`, which could not separate the two early exits anyway.

The unreadable branch can set its reason unconditionally. The loop condition guarantees `index < length` when a chunk is attempted, and a failed chunk does not count as read, so at least one byte is always left over. Those leftover bytes start with the chunk that failed, which is exactly what someone diagnosing the problem wants to look at.

The unrecognized branch needs more care. If the chunk that asks for a stop is also the last one, nothing was skipped, and calling the packet cut short would be a false alarm. By then `index` already points past that chunk, so the reason is recorded only when `index < length`. With a 12-byte header and an 8-byte chunk of this sort in a 20-byte packet, 20 is not less than 20 and the reason stays `EndOfPacket`. In a 36-byte packet the same chunk gives `UnrecognizedChunk`, 20 bytes read and 16 unread. Those 16 begin after the stopping chunk, because that chunk was itself read and is probably kept in `Chunks` like any other.

These choices give a simple rule that callers can lean on: for a parsed packet, `UnreadBytes` is empty exactly when the reason is `EndOfPacket`. I state it in the comment on the enum member, since it saves a caller from checking two things and makes it plain that the reason and the bytes can't disagree.

One arithmetic detail is an `index` that ends beyond `length`. If a last chunk counts padding that the packet does not actually carry, `index` could reach 20 in an 18-byte packet. Without a limit the size of the leftover array would be negative, the allocation would throw, and a packet that parses today would probably turn into null. `Math.Min(index, length)` keeps `BytesRead` at 18 and the leftover array at length zero. I also skip the copy when there is nothing to copy, so the ordinary path never asks `BitAssistant.Copy` to handle a zero count at the very end of an array.

The leftover bytes are copied out of `usedBytes` instead of being described by an offset into the caller's buffer. A receive buffer is likely to be reused, and an offset would then point at something else. The cost is small, since a fully read packet only allocates an empty array. `BytesRead` still gives the position of the first unread byte, counted from the start of the packet.

Nothing about the outcome of parsing itself moves. A packet with a header but no readable chunk still yields null, as the comment above that test says, so the new details exist only when at least one chunk was read. The log text stays, the stop flag is cleared in the same places, and the array of chunks to report is filled from the same list. The comment at the top of the file describes stopping early, so it gains a sentence about recording the cause. Whether the transport should act on the new details is a separate decision, which I leave open.

A test should pin down each reason with its count and its leftover bytes: a fully read packet, one with an unreadable second chunk, and one with a stopping chunk followed by more data. The most valuable case is the stopping chunk in last position, because that is where a careless version would report a loss that never happened. Beyond that, I'd check a packet made with the constructor, which should show `NotParsed`, zero bytes read and a null `UnreadBytes`, and a packet whose first chunk is unreadable, which should still come back as null.

@@ -4,7 +4,8 @@
  * checksum over the packet with those four bytes zeroed, and writes it in place.
  * VerifyCRC32cChecksum repeats that computation on received bytes. ParseBytes reads chunks in
  * sequence, keeps unrecognized ones, collects those to report, and stops early when a chunk cannot
- * be parsed or asks that later chunks be skipped.
+ * be parsed or asks that later chunks be skipped. The parsed packet records what ended the reading,
+ * how many bytes were read and which bytes were left over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,53 @@
         /// Unrecognized chunks whose report flag was set; only ParseBytes fills this.
         /// </summary>
         public Chunk[] UnrecognizedChunksThatShouldBeReportedToSender { get; private set; }
+
+        /// <summary>
+        /// The possible reasons for ParseBytes to stop reading chunks.
+        /// </summary>
+        public enum ParseStopReason
+        {
+            /// <summary>
+            /// The packet was built from a header and chunks, not read by ParseBytes.
+            /// </summary>
+            NotParsed = 0,
+
+            /// <summary>
+            /// Every byte of the packet was read. For a parsed packet, UnreadBytes is empty with
+            /// this reason and only with this reason.
+            /// </summary>
+            EndOfPacket = 1,
+
+            /// <summary>
+            /// A chunk could not be parsed. UnreadBytes begins with that chunk.
+            /// </summary>
+            UnreadableChunk = 2,
+
+            /// <summary>
+            /// An unrecognized chunk asked that later chunks be skipped, and there were bytes
+            /// after it. UnreadBytes begins right after that chunk.
+            /// </summary>
+            UnrecognizedChunk = 3
+        }
+
+        /// <summary>
+        /// What ended the reading of this packet; only ParseBytes sets this to anything other than
+        /// NotParsed.
+        /// </summary>
+        public ParseStopReason ParsingStoppedBy { get; private set; }
+
+        /// <summary>
+        /// The number of bytes taken up by the header and the chunks that were read, which is also
+        /// the position of the first unread byte counted from the start of the packet. Zero when
+        /// the packet was not parsed.
+        /// </summary>
+        public int BytesRead { get; private set; }
+
+        /// <summary>
+        /// A copy of the bytes that were left over when reading stopped. Empty when the packet was
+        /// read to its end, null when it was not parsed.
+        /// </summary>
+        public byte[] UnreadBytes { get; private set; }
 
         public CommonHeader Header { get; set; }
         public Chunk[] Chunks { get; set; }
@@ -105,6 +153,9 @@
 
                 List<Chunk> chunks = new List<Chunk>();
                 List<Chunk> chunksToReport = new List<Chunk>();
+                // Running out of bytes is the normal ending; the loop overwrites this when it
+                // stops with bytes left over.
+                ParseStopReason stopReason = ParseStopReason.EndOfPacket;
                 bool processParameters = true;//do process subsequent chunks unless we encounter one that should not be processed further
                 while (index < length & processParameters)
                 {
@@ -115,6 +166,8 @@
                     if (chunk == null)
                     {
                         Log.Error("SCTP: could not parse chunk.");
+                        // index still points at the failed chunk, so it counts as unread.
+                        stopReason = ParseStopReason.UnreadableChunk;
                         processParameters = false;
                     }
                     else
@@ -132,6 +185,12 @@
                             }
                             if (chunk.DoNotProcessFurtherChunksIfItIsNotRecognized == true)
                             {
+                                // index is already past this chunk. If no bytes follow it, nothing
+                                // is skipped and the packet was read to its end.
+                                if (index < length)
+                                {
+                                    stopReason = ParseStopReason.UnrecognizedChunk;
+                                }
                                 processParameters = false;
                             }
                         }
@@ -145,7 +204,23 @@
                 if (chunks != null && chunks.Count > 0)
                 {
                     chunksA = chunks.ToArray();
-                    return new Packet(header, chunksA) { UnrecognizedChunksThatShouldBeReportedToSender = chunksToReport.ToArray() };
+
+                    // The last chunk may count padding that the packet does not carry, which
+                    // would put index beyond the end.
+                    int bytesRead = Math.Min(index, length);
+                    byte[] unreadBytes = new byte[length - bytesRead];
+                    if (unreadBytes.Length > 0)
+                    {
+                        BitAssistant.Copy(usedBytes, bytesRead, unreadBytes, 0, unreadBytes.Length);
+                    }
+
+                    return new Packet(header, chunksA)
+                    {
+                        UnrecognizedChunksThatShouldBeReportedToSender = chunksToReport.ToArray(),
+                        ParsingStoppedBy = stopReason,
+                        BytesRead = bytesRead,
+                        UnreadBytes = unreadBytes
+                    };
                 }
                 else
                 {
